On a unit's status plate the HP number keeps the same colour whether the unit is at full health or nearly dead, so the player has to read and compare two figures on every plate to find who is in danger. Make the HP text stand out as HP runs low: one warning colour at half of maximum or less, a stronger one at a quarter or less, and the usual colour above that. The colour should always match the number currently displayed, including while it counts up or down. Designers should be able to adjust colours and limits in the Inspector.

The hp setter stores the value and rewrites hpText with the current and maximum HP, and that is all it does. Nothing in it looks at how the two numbers relate, so a unit on its last few points gets exactly the same presentation as a healthy one, apart from the digits. The need is a visual cue that depends on the ratio between _hp and _maxhp, and both of those are already at hand in the setter.

The setter is also the right moment to choose the colour. The hp property exists so that DOTween can step it and animate the number, which means it runs for every intermediate value. If the colour is chosen there, it changes exactly when the displayed number crosses a limit. The alternative is to choose it once in UpdataHpText from hps[0], but then the text would turn red while still showing a high number, and any other path that changes HP would need the same code. BattleView calls RecoveryUpdata on these plates, and that method probably moves HP through the same property, so healing should restore the colour without separate handling.

One consequence deserves a conscious decision. _hp and _maxhp both start at 0, so a plate that counts up from 0 when it is first filled passes through the danger colour and the caution colour before settling on the usual one. I accept that, because the task asks for the colour to match the displayed number, and a special case for the first fill would need extra state for a very short effect.

The usual colour must remain whatever the prefab gives hpText; hard-coding white could alter the look of every healthy plate. I therefore remember hpText.color the first time the colour is refreshed, in a nullable field. Capturing it in Start would be riskier, since a plate may well receive its first HP before Start has run, and the remembered value would then be missing or already tinted. Only RGB is taken from the chosen colour. The alpha stays as it is on the text at that moment, so if something fades the plate, this does not undo the fade.

The limits are inclusive, and danger is tested before caution. Take a unit with a maximum of 120. At 61 the ratio is a little over 0.5, so the text keeps its usual colour; at 60 the ratio is exactly 0.5 and the caution colour applies; at 30 it is exactly 0.25 and the danger colour applies. Under the present lines all three values differ only in their text, for example "  30/ 120" for the last one. That text stays the same, because the format string is untouched.

When _maxhp is 0 or below there is no meaningful ratio, so the usual colour is used and no division takes place. Setting hp to 0 before a maximum is known therefore still gives "   0/   0" in the prefab's colour. With a positive maximum, 0 HP falls under the danger limit, which seems right for a fallen unit. If a designer sets the danger limit above the caution limit, danger simply wins, and I see no need to validate that.

The colours and limits become serialized private fields with defaults, so existing prefabs pick up sensible values and designers can tune them without touching code. The summary on _maxhp says it is used only as the denominator in the text; that stops being true, so it has to mention the colour as well. The remark that changing it alone refreshes nothing until hp is set still holds, and now covers the colour too. The header comment on the properties needs the same small addition.

A test should set _maxhp to 120 and then hp to 61, 60, 31 and 30, checking the colour after each, and then set hp back to 120 and expect the original RGB. It should also cover a maximum of 0, and a text whose alpha was lowered beforehand, which must keep that alpha. One thing still to check is whether any other script assigns hpText.color itself, since the next HP step would overwrite its RGB.

@@ -3,6 +3,7 @@
  * and info, which most methods read, and SetMotionControl links the UnitMotionControl that
  * RecoveryUpdata uses. The hp, pow, def, spd and wis properties write their backing field and
  * refresh their text together, so DOTween can tween them step by step to animate the numbers.
+ * The hp property also recolours its text when the shown HP is low compared with the maximum.
  * StatusUpdata applies HP, stats, the death material and the cursor colour from a UnitUpdateCode.
  * The pointer handlers show or hide the cursor, info card and tooltip, and OnPushEnemyPanel
  * records the clicked enemy as the target through calc and main.
@@ -53,7 +54,7 @@
         //==================================================
         // ステータスGetSet
         //==================================================
-        public int  hp  { get {return _hp; }        set { _hp = value; hpText.text   = string.Format("{0,4}/{1,4}"  ,_hp,_maxhp); } }
+        public int  hp  { get {return _hp; }        set { _hp = value; hpText.text   = string.Format("{0,4}/{1,4}"  ,_hp,_maxhp); RefreshHpColor(); } }
 		/// <summary>
 		/// Each setter updates its text at once, so status needs at least four entries, indices 0
 		/// to 3.
@@ -63,8 +64,8 @@
 		public int spd	{ get {return _spd; } 	    set { _spd = value; status[2].text = _spd.ToString();  } }
 		public int wis	{ get {return _wis; } 	    set { _wis = value; status[3].text = _wis.ToString();  } }
         /// <summary>
-        /// Used only as the denominator in hp's text. Changing it alone does not refresh hpText
-        /// until hp is set again.
+        /// The denominator in hp's text and in the ratio that picks the text colour. Changing it
+        /// alone does not refresh hpText until hp is set again.
         /// </summary>
         public int _maxhp = 0;
         /// <summary>
@@ -80,6 +81,15 @@
         List<string> cursorColor = new List<string>{
                           "#EFF2007E","#F200007e"
                       };
+
+        //==================================================
+        // ＨＰ残量による文字色
+        //==================================================
+        [SerializeField]    Color   hpCautionColor = new Color(1f,0.85f,0.2f);  // 注意（黄）
+        [SerializeField]    Color   hpDangerColor  = new Color(1f,0.3f,0.25f);  // 危険（赤）
+        [SerializeField,Range(0f,1f)]    float   hpCautionRate = 0.5f;     // この割合以下で注意
+        [SerializeField,Range(0f,1f)]    float   hpDangerRate  = 0.25f;    // この割合以下で危険
+                            Color?  hpNormalColor  = null;  // プレファブ側で設定された通常の文字色
 
         //==================================================
         // 選択カーソル
@@ -116,6 +126,28 @@
         }
 
         //==================================================
+        // ＨＰテキストの色を残量に合わせる
+        //==================================================
+                void	RefreshHpColor(){
+                    // The first call remembers the colour the prefab gave hpText, before any tint.
+                    if(hpNormalColor == null){hpNormalColor = hpText.color;}
+
+                    Color c = hpNormalColor.Value;
+                    // Without a maximum there is no ratio, so the normal colour is kept.
+                    if(_maxhp > 0){
+                        float rate = (float)_hp/(float)_maxhp;
+                        if(rate <= hpDangerRate){
+                            c = hpDangerColor;
+                        }else if(rate <= hpCautionRate){
+                            c = hpCautionColor;
+                        }
+                    }
+                    // Only RGB changes; the current alpha of the text is kept.
+                    c.a = hpText.color.a;
+                    hpText.color = c;
+                }
+
+        //==================================================
         // ＨＰゲージを更新
         //==================================================
                 public	void	UpdataHpText(List<int> hps){
